The helpers that build dictionaries from asynchronous selectors always use the key type's default equality. Callers who need, say, case-insensitive string keys must copy the result afterwards. Let callers optionally choose how keys are compared in all three helpers, with existing calls behaving as before.

All three builders, ToDictionaryAsync, ToDictionaryAsyncValue and ToDictionaryPairAsync, finish by handing just a key selector and a value selector to the library's dictionary-building call. That leaves the result on the default equality of TKey, and nothing in the signatures lets a caller say otherwise. The comparer of a Dictionary is fixed when it is constructed, so the only remedy today is to build a second dictionary from the first.

I add an optional trailing IEqualityComparer parameter, defaulting to null, and pass it to the final call in each method. Both the synchronous and the async LINQ calls accept a comparer after the two selectors, and null means the default equality, so calls that omit it get the same keys and lookups as now. Separate overloads would repeat three long generic signatures for little gain. Covering only the two Task-based methods would leave the ValueTask one oddly behind, since its need is the same. System.Collections.Generic is already used for the pairs, so no new import is needed.

Take the inputs "Host" and "Port", each used as its own key. Today TryGetValue with "HOST" on the result returns false; with StringComparer.OrdinalIgnoreCase passed in, it finds the "Host" entry. Take "Host" and "host" instead: today they give two entries, and they still do without a comparer, but with OrdinalIgnoreCase they are duplicates and the build throws ArgumentException. That is the right outcome, because silently dropping a value would hide a conflict, and the summary on ToDictionaryAsync should say that the comparer decides what counts as a duplicate.

The selectors run as before, since the comparer only matters once pairs are collected. Ordinary calls still compile, though assemblies built against the old signatures need recompiling, and any place that converts one of these methods to a delegate should be checked, as optional parameters do not help there. Tests should pin down, for each method, a case-insensitive lookup, the duplicate exception under a comparer, and two distinct entries when it is omitted.

@@ -33,20 +33,23 @@
 
         /// <summary>
         /// Task.WhenAll enumerates the Select, so every value selector is started before any is
-        /// awaited; a duplicate key makes ToDictionary throw once every value is done.
+        /// awaited; a key that comparer finds duplicate makes ToDictionary throw once every value is done.
         /// </summary>
-        public static async Task<Dictionary<TKey, TValue>> ToDictionaryAsync<TInput, TKey, TValue>(this IEnumerable<TInput> enumerable, System.Func<TInput, TKey> syncKeySelector, System.Func<TInput, Task<TValue>> asyncValueSelector)
+        /// <param name="comparer">Compares the keys of the result; null means the default equality of TKey.</param>
+        public static async Task<Dictionary<TKey, TValue>> ToDictionaryAsync<TInput, TKey, TValue>(this IEnumerable<TInput> enumerable, System.Func<TInput, TKey> syncKeySelector, System.Func<TInput, Task<TValue>> asyncValueSelector, IEqualityComparer<TKey> comparer = null)
             => (await Task.WhenAll(enumerable.Select(async input => new KeyValuePair<TKey, TValue>(syncKeySelector(input), await asyncValueSelector(input)))))
                     .ToDictionary(
                         pair => pair.Key,
-                        pair => pair.Value
+                        pair => pair.Value,
+                        comparer
                     );
 
         /// <summary>
         /// Unlike ToDictionaryAsync, SelectAwait awaits each input's value before the next selector
         /// starts, so the selectors run one at a time.
         /// </summary>
-        public static async ValueTask<Dictionary<TKey, TValue>> ToDictionaryAsyncValue<TInput, TKey, TValue>(this IEnumerable<TInput> enumerable, System.Func<TInput, TKey> syncKeySelector, System.Func<TInput, ValueTask<TValue>> asyncValueSelector)
+        /// <param name="comparer">Compares the keys of the result; null means the default equality of TKey.</param>
+        public static async ValueTask<Dictionary<TKey, TValue>> ToDictionaryAsyncValue<TInput, TKey, TValue>(this IEnumerable<TInput> enumerable, System.Func<TInput, TKey> syncKeySelector, System.Func<TInput, ValueTask<TValue>> asyncValueSelector, IEqualityComparer<TKey> comparer = null)
             => await enumerable
                 .ToAsyncEnumerable()
                 .SelectAwait(
@@ -55,20 +58,23 @@
                  )
                 .ToDictionaryAsync(
                     pair => pair.Key,
-                    pair => pair.Value
+                    pair => pair.Value,
+                    comparer
                 );
 
         /// <summary>
         /// Each input awaits its key before starting its value, but all inputs run concurrently.
         /// </summary>
-        public static async Task<Dictionary<TKey, TValue>> ToDictionaryPairAsync<TInput, TKey, TValue>(this IEnumerable<TInput> enumerable, System.Func<TInput, Task<TKey>> syncKeySelector, System.Func<TInput, Task<TValue>> asyncValueSelector)
+        /// <param name="comparer">Compares the keys of the result; null means the default equality of TKey.</param>
+        public static async Task<Dictionary<TKey, TValue>> ToDictionaryPairAsync<TInput, TKey, TValue>(this IEnumerable<TInput> enumerable, System.Func<TInput, Task<TKey>> syncKeySelector, System.Func<TInput, Task<TValue>> asyncValueSelector, IEqualityComparer<TKey> comparer = null)
             => (await Task.WhenAll(enumerable.Select(async input =>
                 new KeyValuePair<TKey, TValue>(
                     await syncKeySelector(input),
                     await asyncValueSelector(input)))))
                     .ToDictionary(
                         pair => pair.Key,
-                        pair => pair.Value
+                        pair => pair.Value,
+                        comparer
                     );
     }
 }
